A supervision FB has two x-ref owners, one for the FB itself and one for its compiler idents, but IProDiagXRefOwnersFactory only hands them out one at a time. A caller that asks for just one silently leaves the other out of the x-ref calculation. Please let callers get the complete set for a supervision FB in one request, with the FB owner first. Existing factory implementations and callers must keep working as they are, and the interface documentation should mention the new option.

The summary of IProDiagXRefOwnersFactory says that each supervision FB has two owners, one for the FB itself and one for its compiler idents. That pairing exists only as prose. The factory creates the owners through two separate methods, CreateSupervisionFbXrefOwner and CreateCompilerIdentsXrefOwner, and nothing in their types tells a caller that one result is incomplete without the other. Code that calls only the first method compiles and gets a valid owner, yet the compiler idents never enter the x-ref calculation through it.

The pairing is a rule of ProDiag, so it belongs next to the factory and not in each consumer. XRefCheckObjectGlobalSupervisionContainer already calls both methods with the same m_BlockObject.CoreObject, which is exactly the knowledge I want to express once. The container owners do not have this problem, because the summary describes one owner per container kind. I therefore leave them alone and do not add a general method that dispatches on the kind.

The obvious place would be a further member on the interface, but every class that implements IProDiagXRefOwnersFactory would then have to supply it. A default interface body would avoid that, but it needs a language version and runtime that this code base probably does not target. An extension method in the same namespace needs neither. It is built only from the two existing creation methods, so any implementation, including a test double, supports it without change. The interface summary has to mention it, because someone who reads only the interface members would otherwise miss it.

I return IEnumerable<IXRefOwner>, since that is also the return type of CreateProDiagXrefOwners in the check objects, so the result fits there directly. This requires the System.Collections.Generic import. Behind that type I fill an array instead of writing an iterator with yield return. With an iterator, neither owner would exist until somebody enumerated the result, and a second enumeration would create both owners again. With the array, each creation method runs exactly once, during the call itself.

Take a supervision FB core object fb, for which the factory creates owner A for the FB and owner B for the idents. Today CreateSupervisionFbXrefOwner(fb) gives A alone, and B appears only if the caller also knows to call CreateCompilerIdentsXrefOwner(fb). With the new method, CreateAllSupervisionFbXrefOwners(fb) gives a sequence of two elements, A and then B. Calling either single method still gives the same owner as before, because the interface members themselves do not change. If the first creation method throws, the exception reaches the caller and the second method is not called. If a factory returns null for one owner, that null stays in its position, because I do not want to hide such a result by filtering it out.

A test should use a fake factory that returns two distinguishable owners and records its calls. It should pin down that the result holds exactly these two owners, that the FB owner comes first, and that both methods receive the same core object. It should also enumerate the result twice and check that each creation method was still called only once. Moving the existing consumer over to the combined call can follow separately, since nothing forces it.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.Consistency.XRef;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.ProDiagSv.DOLInternal.Consistency
 {
@@ -8,7 +9,8 @@
   /// registered under ProDiagPublicDlcIds.ProDiagXRefOwnersFactoryDlcId. There are two owners for
   /// each supervision FB, one for the FB itself and one for its compiler idents. There is one owner
   /// per container kind for tag table use: block type, block instance and UDT instance. Pick the
-  /// method that matches the container kind.
+  /// method that matches the container kind. To get both owners of a supervision FB with one call,
+  /// use the extension method CreateAllSupervisionFbXrefOwners.
   /// </summary>
   public interface IProDiagXRefOwnersFactory
   {
@@ -54,4 +56,32 @@
     /// <returns>The created x-ref owner</returns>
     IXRefOwner CreateUdtInstanceSupervisionContainerXrefOwner(ICoreObject udtInstanceSupervisionContainer);
   }
+
+  /// <summary>
+  /// Combined operations for IProDiagXRefOwnersFactory. They are built on the interface methods
+  /// only, so that every implementation of the factory supports them.
+  /// </summary>
+  public static class ProDiagXRefOwnersFactoryExtensions
+  {
+    /// <summary>
+    /// Creates all x-ref owners that belong to a given supervision FB: the owner for the FB itself,
+    /// followed by the owner for its compiler idents. Both owners are created during the call.
+    /// </summary>
+    /// <param name="proDiagXRefOwnersFactory">The factory that creates the owners</param>
+    /// <param name="supervisionFBCoreObject">
+    /// The supervision fb that, together with its compiler idents, shall take part in the
+    /// x-ref calculation.
+    /// </param>
+    /// <returns>The two created x-ref owners, the one for the FB first</returns>
+    public static IEnumerable<IXRefOwner> CreateAllSupervisionFbXrefOwners(
+      this IProDiagXRefOwnersFactory proDiagXRefOwnersFactory,
+      ICoreObject supervisionFBCoreObject)
+    {
+      return new IXRefOwner[]
+      {
+        proDiagXRefOwnersFactory.CreateSupervisionFbXrefOwner(supervisionFBCoreObject),
+        proDiagXRefOwnersFactory.CreateCompilerIdentsXrefOwner(supervisionFBCoreObject)
+      };
+    }
+  }
 }
